The match entry tests leave gaps around the plain cases. A search that finds the listed game is only tried after an earlier search has been aborted, and no case joins a game server that is already listening and then leaves the link alone. The existing cases also say too little about links: one opened and closed during an aborted search goes unnoticed, and the retry after a failed link does not say which game it reached. Please cover the two plain paths and sharpen the existing cases, keeping every current check, so that a regression in match entry shows up where it happens.

These tests guard the way into a match: the play button, the search, the link to the game server, and what happens when that link fails or drops. The awkward paths are well represented, while the two plain ones are missing. That is a poor balance, because when an awkward case fails there is no simpler case beside it to tell me whether the basics still hold.

The search is the first example. Today the listed game is found only at the end of a long case: the hero is warned about, the search meets a game with no free place, it is aborted, 1500 frames go by, and only then does a second press lead to a server with the expected lobby, host and port. If abort left something behind that the second search happened to lean on, a broken first search could still pass. A new hero whose very first search meets a game with places deserves its own case.

The join is the second. The failed-link case starts when nothing listens, and the dropped-link case checks the status after its first 30 frames and then cuts the link. Neither shows that an undisturbed join uses exactly one link. The count of one reopened link over 600 frames means more if a link left alone for the same 600 frames opens no other.

The other weakness is in what the existing cases observe. After the abort the test checks that `ServerData` is null and that `IsConnected` is false, both at a single moment. Suppose the aborted search still opens a link at frame 700 and closes it at frame 720, clearing its data. At frame 1500 the present checks see null and false and pass. With a count of opened links, the same run gives 1 where 0 is expected and fails.

So I want a small counter that subscribes to `OnConnected` and `OnDisconnected` and holds two totals. Two cases already do this by hand, each with a local integer and a lambda for only one of the events. Sharing it lets a case ask about both sides without another pair of locals. I considered sampling `IsConnected` on every frame instead, but a link that opens and closes within one frame would slip through, and the events are already what these tests rely on.

When the counter is created matters. It has to come after the start-up in `SignedInMenu`, just as the present subscriptions do, since the controller is probably set up afresh there. In the play button case I create it after the lobby opens and before the first press, so it spans both the search with no places and the wait after the abort. In the dropped-link case it comes after the first join, so its total counts only the reopening and the expected value stays 1.

While the listed game is full, the present case checks that the hero is equipped and the matching panel is active. That shows a search is running, yet says nothing about whether the client has already settled on the full game. I add that there is still no `ServerData` and that no link has opened. This relies on the search keeping a full game out of `ServerData`, which is probably so given that the comment describes it as still looking; it is worth confirming when the suite runs.

The failed-link case checks one disconnect, the connection, the started status and the match type. None of that ties the result to the listed game. With the sharper checks the lobby, host and port must match as well, and exactly one link must have opened. If the client opened a second link while the first was still up, the disconnect count would stay 1 and today's case would pass; the opened count of 2 would now fail it. I also check at the start that the menu has no link, so a connection found at the end really comes from this case.

The three comparisons of lobby, host and port are then needed in three cases, so they belong in one helper. The check of `LastLobbyIds` stays out of it: I know it holds for a game found through the play button, but whether it also holds after a failed link is a separate question that I would rather not assert by accident.

Pressing play, running two frames and expecting a single warning also happens three times once the first-search case exists. A helper that returns the warning serves all of them, and `Assert.Single` stays inside it, so the check that exactly one warning appears is kept for every press. I pass the button in rather than fetching it within the helper, because the long case presses the same button object twice and should go on doing so.

For the dropped link, the present loop disconnects whatever is in `NetworkServer.connections`. If that were empty, nothing would be cut and the case would fail later with 0 reopened links instead of 1, which looks like a reconnect fault. Requiring the collection to be non-empty first puts the failure at its cause. I deliberately leave the number of drops unasserted there: whether the client announces a drop that it then repairs is something I would have to check, and the case is about the reopening.

In the plain join the server starts before the connect call. After 30 frames I expect one opened link, and after another 600 frames still one, no drops, a live connection and the started status. Expecting no drops is reasonable from the failed-link case, which counts exactly one drop across a failed attempt and a successful one. The 600 frames match the wait in the dropped-link case, which still ends in a started game, so the match should not run out underneath the test.

The first-search case sets five free places before pressing play, instead of trusting whatever value an earlier case left in `TeamSize`. It allows 60 frames after the confirmation, the same time the long case gives a new hero to be equipped and start searching, where the later search needs only 10. It stops at the found game and does not claim anything about the handshake, which the link cases already cover.

I could have broken the long play button case into several instead. I prefer to keep it, because its sequence is itself worth testing: an aborted search must not spoil the next one, and the second warning appears on a loadout the earlier steps have left behind. The shorter case beside it makes a failure easier to place, and every existing check survives either in position or inside a helper.

@@ -19,6 +19,23 @@
     public class MatchEntryTests
     {
         /// <summary>
+        /// The first search of a new hero, with no aborted one before it, finds the listed game.
+        /// </summary>
+        [Fact]
+        public void TheFirstSearchOfANewHeroFindsTheListedGame()
+        {
+            TestWorld.Reset();
+            SignedInMenu();
+            TestWorld.Lobby();
+            FreePlaces(5);
+            PressPlay(TestWorld.Widget<Button>(MatchButtonController.Instance, "matchButton")).OnButtonYesPressed();
+            FrameLoop.Run(60);
+
+            AssertListedGameFound();
+            Assert.Contains(LocalGameServer.LobbyId, Client.MatchmakingController.LastLobbyIds);
+        }
+
+        /// <summary>
         /// The lobby's play button warns of a hero with no weapons; the search finds the game
         /// that the back end lists, and one that finds no free place goes on until it is aborted.
         /// </summary>
@@ -31,9 +48,8 @@
             TestWorld.Lobby();
             // The new hero has no weapons yet: the play button warns before it searches.
             var matchButton = TestWorld.Widget<Button>(MatchButtonController.Instance, "matchButton");
-            matchButton.onClick.Invoke();
-            FrameLoop.Run(2);
-            var warning = Assert.Single(Object.FindObjectsOfType<NotificationViewHandler>());
+            var links = new LinkCounter();
+            var warning = PressPlay(matchButton);
             Assert.Null(Client.MatchmakingController.MatchmakingData.ServerData);
 
             // Confirmed, the hero is equipped and the search starts; the listed game has no free
@@ -43,23 +59,22 @@
             FrameLoop.Run(60);
             Assert.True(EquipmentManager.IsCharacterHasEquipment(PlayFabEquipmentCtrl.SelectedCharacter));
             Assert.True(MatchingUIController.MatchingInfoPanel.gameObject.activeSelf);
+            Assert.Null(Client.MatchmakingController.MatchmakingData.ServerData);
+            Assert.Equal(0, links.Opened);
             Client.MatchmakingController.AbortMatchmaking(MatchmakingControllerClient.MatchmakingResult.Left, false);
             FreePlaces(5);
             FrameLoop.Run(1500);
             Assert.Null(Client.MatchmakingController.MatchmakingData.ServerData);
             Assert.False(Client.UnityNetworkController.IsConnected);
+            // Nor did a link open and close again in the meantime.
+            Assert.Equal(0, links.Opened);
 
             // The hero's saved loadout lacks abilities and slots: confirmed, it is filled and the
             // search finds the game.
-            matchButton.onClick.Invoke();
-            FrameLoop.Run(2);
-            Assert.Single(Object.FindObjectsOfType<NotificationViewHandler>()).OnButtonYesPressed();
+            PressPlay(matchButton).OnButtonYesPressed();
             FrameLoop.Run(10);
 
-            var server = Client.MatchmakingController.MatchmakingData.ServerData;
-            Assert.Equal(LocalGameServer.LobbyId, server.LobbyId);
-            Assert.Equal(LocalGameServer.Address, server.Host);
-            Assert.Equal(LocalGameServer.Port, server.Port);
+            AssertListedGameFound();
             Assert.Contains(LocalGameServer.LobbyId, Client.MatchmakingController.LastLobbyIds);
         }
 
@@ -72,17 +87,43 @@
         {
             TestWorld.Reset();
             SignedInMenu();
-            var disconnects = 0;
-            Client.UnityNetworkController.OnDisconnected += () => disconnects++;
+            Assert.False(Client.UnityNetworkController.IsConnected);
+            var links = new LinkCounter();
 
             // No game server listens yet.
             Client.MatchmakingController.ConnectToGameServer(ServerData());
             FrameLoop.Run(30);
 
-            Assert.Equal(1, disconnects);
+            Assert.Equal(1, links.Dropped);
+            Assert.Equal(1, links.Opened);
+            AssertListedGameFound();
             Assert.True(Client.UnityNetworkController.IsConnected);
             Assert.Equal(ClientStatusType.StateGameStarted, Client.StatusManager.Status);
             Assert.Equal(MatchType.WaterDefence, Client.MatchmakingController.MatchmakingData.ServerData.MatchType);
+        }
+
+        /// <summary>
+        /// A game server that already listens takes the player in over the first link; left alone,
+        /// that link is neither dropped nor opened again.
+        /// </summary>
+        [Fact]
+        public void AListeningServerTakesThePlayerInOverOneLink()
+        {
+            TestWorld.Reset();
+            SignedInMenu();
+            LocalGameServer.Start();
+            var links = new LinkCounter();
+            Client.MatchmakingController.ConnectToGameServer(ServerData());
+            FrameLoop.Run(30);
+            Assert.Equal(1, links.Opened);
+
+            // As long as a dropped link is given to come back.
+            FrameLoop.Run(600);
+
+            Assert.Equal(1, links.Opened);
+            Assert.Equal(0, links.Dropped);
+            Assert.True(Client.UnityNetworkController.IsConnected);
+            Assert.Equal(ClientStatusType.StateGameStarted, Client.StatusManager.Status);
         }
 
         /// <summary>A link dropped during the match is opened again once, and the game goes on.</summary>
@@ -95,17 +136,17 @@
             Client.MatchmakingController.ConnectToGameServer(ServerData());
             FrameLoop.Run(30);
             Assert.Equal(ClientStatusType.StateGameStarted, Client.StatusManager.Status);
-            var connects = 0;
-            Client.UnityNetworkController.OnConnected += () => connects++;
+            var links = new LinkCounter();
 
             // The link drops.
+            Assert.NotEmpty(NetworkServer.connections);
             foreach (var connection in System.Linq.Enumerable.ToArray(NetworkServer.connections))
             {
                 connection.Disconnect();
             }
             FrameLoop.Run(600);
 
-            Assert.Equal(1, connects);
+            Assert.Equal(1, links.Opened);
             Assert.True(Client.UnityNetworkController.IsConnected);
             Assert.Equal(ClientStatusType.StateGameStarted, Client.StatusManager.Status);
         }
@@ -121,6 +162,36 @@
         private static void FreePlaces(int places)
         {
             LocalGameServer.TeamSize = places;
+        }
+
+        /// <summary>Presses the play button and returns the one warning that it raises.</summary>
+        private static NotificationViewHandler PressPlay(Button matchButton)
+        {
+            matchButton.onClick.Invoke();
+            FrameLoop.Run(2);
+            return Assert.Single(Object.FindObjectsOfType<NotificationViewHandler>());
+        }
+
+        /// <summary>The search has settled on the game that the back end lists.</summary>
+        private static void AssertListedGameFound()
+        {
+            var server = Client.MatchmakingController.MatchmakingData.ServerData;
+            Assert.Equal(LocalGameServer.LobbyId, server.LobbyId);
+            Assert.Equal(LocalGameServer.Address, server.Host);
+            Assert.Equal(LocalGameServer.Port, server.Port);
+        }
+
+        /// <summary>Counts the links that open and drop from its creation on.</summary>
+        private sealed class LinkCounter
+        {
+            public int Opened;
+            public int Dropped;
+
+            public LinkCounter()
+            {
+                Client.UnityNetworkController.OnConnected += () => Opened++;
+                Client.UnityNetworkController.OnDisconnected += () => Dropped++;
+            }
         }
 
         /// <summary>
